The trigger brake test spells out its start and reset conditions as two separate, nearly identical trees. The minimum-speed part is written in full in both, every OR repeats the same long collection construction, and the reset logic sits in a stray nested block. The few real differences between starting and resetting are hard to spot, and a change to the speed rule has to be made twice. Please state the shared parts once, so that each condition shows mainly what is specific to it. When a run starts or resets must not change.

Both getters do the same job in the same order. They build an OR with a single check, that Speed is at or above MinimumTriggerSpeed, wrap that OR in an AND, and then, if StartOn is set, add a second OR holding the signal checks. The first half is word for word the same in StartCondition and ResetCondition apart from its indentation. Only the second half carries a decision that differs between the two.

The differences are small and matter. For the brake trigger channel, starting accepts either BrakeTrigger being true or Shx1DigitalInputState being false, while resetting looks only at Shx1DigitalInputState. For any other channel, starting accepts a value above or below startOnMinVal, while resetting accepts only a value above it. At present a reader has to compare two long blocks to find this out, and most of what they compare is collection plumbing.

The cause is that nothing in the class names the common piece. Each OR needs a Collection of IEvaluatesToBoolean, the type is written with its full namespace every time, and so a single check takes four lines. The reset getter adds one more layer: after the early return for ResetConditionsDisabled, the rest of the body sits in a bare pair of braces that belongs to no statement and only pushes everything one level deeper.

I want two small private helpers. CreateMinimumSpeedCondition returns a new AndCondition that already contains the OR with the speed check. AnyOf takes any number of checks and returns an OrCondition holding them. With those, each getter begins with one call for the speed part and then states its signal checks directly.

I consider going further and folding both getters into one builder with a flag for reset. That would remove the repeated branch on StartOn.StandardChannel too, but the flag would have to be tested inside both branches, and the start and reset rules would end up interleaved. The point of the work is to make those rules easy to compare, so I prefer two getters that run in parallel and share only what is truly equal. The branch itself stays in both places on purpose.

Another tempting step is to build the speed condition once and keep it in a field. I reject that because both getters add the signal OR to the AndCondition they have just created. A shared instance would collect one more OR on every read, and the start checks would leak into the reset tree. The helper therefore constructs new objects on each call, which matches how the getters behave now.

The AnyOf helper has one trap. Its params argument arrives as an array, and a Collection constructed straight over an array treats it as read-only, so a later Add would throw NotSupportedException. The collections built today by initializer can grow. Nothing in these getters adds to an OR afterwards, but code that receives the conditions could probably reach TestConditions, so I copy the array into a List first. That keeps the collection as open as it is now, and the summary on the helper says why the copy is there.

The AND does not need that care, because CreateMinimumSpeedCondition keeps the collection initializer, and the getters still call TestConditions.Add on the result. Its shape also stays as it is: the speed check remains inside its own single-element OR instead of being placed directly in the AND. The extra OR looks redundant in logic, but something that walks or displays the tree may depend on it, and flattening it would be a different task.

Take a MinimumTriggerSpeed of 80, a StartOn channel that is not the brake trigger, and a startOnMinVal of 0. With a speed of 85 and a channel value of -0.3, the present start tree has a true speed OR and a signal OR whose GreaterThan check is false and whose LessThan check is true, so the AND holds. The present reset tree has only the GreaterThan check in its signal OR, so it does not hold. Under the new lines the trees contain the same checks with the same arguments, and the answers are again true for start and false for reset.

For the second example, take the brake trigger channel with BrakeTrigger true and Shx1DigitalInputState true, at the same speed. Starting holds through the first check of its pair, while resetting fails because its only signal check wants Shx1DigitalInputState to be false. That holds before and after, since the start call passes both checks to AnyOf in the present order and the reset call passes just the one.

The cases at the edges stay as well. With StartOn left null, both getters return an AND with only the speed OR in it, and neither touches StartOn.Channel, because the signal checks are still created inside the null test. With ResetConditionsDisabled set, reset returns null before anything is built. The minimum speed is still read from MySettings at the moment a getter runs, so a changed setting takes effect on the next read.

Around the helpers little else has to move. Collection and List call for two namespace imports, which also removes the long qualified names. Both helpers are private, and the overridden members keep their signatures and access, so a derived class or the base class should notice nothing. The comments that explain the start and reset rules remain next to the checks they describe, since those rules are what a reader comes for.

A test should pin the structure as well as the outcome. For StartOn null, brake trigger and another channel, it should check the number of entries in the AND and in each OR, along with the channel and comparison of every check, for both start and reset. It should also read a getter twice and confirm that the second result is a separate tree with no additional entries, since that is what a careless attempt at sharing would break. A last case should confirm that reset is null when it is disabled. As the members are protected, such a test probably needs a small derived class to reach them.

@@ -10,6 +10,8 @@
 using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
 using Melmevo.Core;
 using Melmevo.VBOXTestSuite.PluginBase;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Melmevo.Utilities;
 
@@ -33,15 +35,7 @@
             {
                 // Speed must be at or above MinimumTriggerSpeed for a run to start, whatever
                 // StartOn says.
-                var orCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                {
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumTriggerSpeed, true)
-                });
-
-                var andCondition = new AndCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                {
-                    orCondition
-                });
+                var andCondition = CreateMinimumSpeedCondition();
 
                 if (MySettings.StartOn != null)
                 {
@@ -50,21 +44,17 @@
                     // or Shx1DigitalInputState to be false.
                     if (MySettings.StartOn.StandardChannel == VBoxChannel.BrakeTrigger)
                     {
-                        startCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                        {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.BrakeTrigger), TriggerCondition.True, true),
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Shx1DigitalInputState), TriggerCondition.False, 0, true)
-                        });
+                        startCondition = AnyOf(
+                            new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.BrakeTrigger), TriggerCondition.True, true),
+                            new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Shx1DigitalInputState), TriggerCondition.False, 0, true));
                     }
                     else
                     {
                         // For any other channel, this pair of checks is true whenever the channel
                         // value differs from startOnMinVal in either direction.
-                        startCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                        {
-                        new TestCondition(MySettings.StartOn.Channel, TriggerCondition.GreaterThan, this.MySettings.startOnMinVal, true),
-                        new TestCondition(MySettings.StartOn.Channel, TriggerCondition.LessThan, this.MySettings.startOnMinVal, true)
-                        });
+                        startCondition = AnyOf(
+                            new TestCondition(MySettings.StartOn.Channel, TriggerCondition.GreaterThan, this.MySettings.startOnMinVal, true),
+                            new TestCondition(MySettings.StartOn.Channel, TriggerCondition.LessThan, this.MySettings.startOnMinVal, true));
                     }
 
                     andCondition.TestConditions.Add(startCondition);
@@ -85,44 +75,29 @@
                 {
                     return null;
                 }
+
+                var andCondition = CreateMinimumSpeedCondition();
+
+                if (MySettings.StartOn != null)
                 {
-                    var orCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
+                    OrCondition startCondition;
+                    if (MySettings.StartOn.StandardChannel == VBoxChannel.BrakeTrigger)
                     {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumTriggerSpeed, true)
-                    });
-
-                    var andCondition = new AndCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
+                        // For the brake trigger, reset checks only that Shx1DigitalInputState
+                        // is false, not the trigger channel itself.
+                        startCondition = AnyOf(new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Shx1DigitalInputState), TriggerCondition.False, 0, true));
+                    }
+                    else
                     {
-                        orCondition
-                    });
-
-                    if (MySettings.StartOn != null)
-                    {
-                        OrCondition startCondition;
-                        if (MySettings.StartOn.StandardChannel == VBoxChannel.BrakeTrigger)
-                        {
-                            // For the brake trigger, reset checks only that Shx1DigitalInputState
-                            // is false, not the trigger channel itself.
-                            startCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                            {
-                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Shx1DigitalInputState), TriggerCondition.False, 0, true)
-                            });
-                        }
-                        else
-                        {
-                            // For other channels, reset needs the value to be above startOnMinVal;
-                            // falling below it does not count.
-                            startCondition = new OrCondition(new System.Collections.ObjectModel.Collection<IEvaluatesToBoolean>()
-                            {
-                        new TestCondition(MySettings.StartOn.Channel, TriggerCondition.GreaterThan, this.MySettings.startOnMinVal, true),
-                            });
-                        }
-
-                        andCondition.TestConditions.Add(startCondition);
+                        // For other channels, reset needs the value to be above startOnMinVal;
+                        // falling below it does not count.
+                        startCondition = AnyOf(new TestCondition(MySettings.StartOn.Channel, TriggerCondition.GreaterThan, this.MySettings.startOnMinVal, true));
                     }
 
-                    return andCondition;
+                    andCondition.TestConditions.Add(startCondition);
                 }
+
+                return andCondition;
             }
         }
 
@@ -132,6 +107,21 @@
         /// </summary>
         protected override double? UserDefinedStartSpeedForCorrectedDistanceInUserUnit => MySettings.AutoCorrectedDistance ? null : (double?)MySettings.CorrectedDistanceStartSpeed;
 
+        /// <summary>
+        /// Builds a new AND holding the minimum-speed check that start and reset share. Callers add
+        /// their own signal checks to it, so it must never be a shared instance.
+        /// </summary>
+        private AndCondition CreateMinimumSpeedCondition() => new AndCondition(new Collection<IEvaluatesToBoolean>()
+        {
+            AnyOf(new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThanOrEqual, this.MySettings.MinimumTriggerSpeed, true))
+        });
+
+        /// <summary>
+        /// Builds an OR of the given checks. They are copied into a list because a collection over
+        /// the bare array would be read-only.
+        /// </summary>
+        private static OrCondition AnyOf(params IEvaluatesToBoolean[] checks) => new OrCondition(new Collection<IEvaluatesToBoolean>(new List<IEvaluatesToBoolean>(checks)));
+
         #endregion
     }
 }
